The start-up test only checks that each network link's tick box and its settings group agree once, in whatever state the program opened. That passes even if ticking or clearing a box does nothing to its group, or switches the wrong group. It should work each box both ways and check that only that box's own group follows. It should also leave the boxes as it found them, since other tests share the running program. The page checks also never return to the device information page, so nobody knows that page can be brought back once another has covered it.

Today the last part of MainWindowOpensWithTheParameterTreeAndItsPages walks three pairs: chkVPNEnable with grpVPNNet, chkRetransferEnable with grpRetransfer, and chkDCEnable with grpDC. For each pair it asserts once that the box's Checked equals the group's Enabled. The comment above promises that a link's settings can be typed in only while its box is ticked. The assertion only samples one moment, though. If the program opens with a box clear and its group disabled, false equals false and the check passes, even when nothing reacts to the box at all. A crossed wiring, where ticking the VPN box enables the DC group, would also pass as long as the start states happen to line up.

Take an example where chkVPNEnable starts clear and grpVPNNet starts disabled. The current loop compares false with false and moves on. Under the sharper test the box is first ticked. grpVPNNet must then report Enabled true, while grpRetransfer and grpDC must still show exactly what they showed before. Then the box is cleared again, grpVPNNet must report false, and the other two must again be unchanged. If the box started ticked, the same two steps run in the opposite order. The first comparison, Checked against Enabled as the program opened, stays in place, so nothing the old test checked is loosened.

To flip a box I set Checked inside Ui.Call, which already marshals every touch of a control in this file. WinForms raises CheckedChanged for a programmatic change just as it does for a click. The group states have to be read after the handler has run, in the same call on the UI thread. So a small helper sets the box and returns the Enabled flags of all three groups as an array in one Ui.Call. Each step then compares a whole snapshot against what is expected. Index i matches the link being worked when i equals its position, so that group must equal the new tick state. Every other index must equal the snapshot taken before any box was touched. I look the three groups up once with Ui.Get, the same way the UCNet itself is looked up, and keep them in the dictionary's order so the positions line up.

These tests run in the shared "program" collection against one Ui.Main, so a failed assertion halfway must not leave a box flipped for later tests. Each box's starting value is kept, the toggling runs inside a try, and a finally sets Checked back to that value. On the normal path the second step already restores it, so the finally only matters when something fails. I considered reading the groups' Enabled and writing the expected value directly. That would bypass the handler, which is the very thing under test, so the test has to go through Checked.

The page section has a smaller gap. Every node it visits opens a new page, but UCDeviceInfo, the page in front at start according to Ui.AtStart, is never asked for again. A routine that could only bring a page forward the first time, or that dropped the first page from the panel, would go unnoticed. I add nodDeviceInfo with typeof(UCDeviceInfo) at the end of the pages dictionary. The dictionary is only ever added to, so in practice it enumerates in the order written, and that node is visited after all the others. The existing loop then asserts that the page returned is a UCDeviceInfo, visible and filling its panel. That type name already appears in the start description, and it lives beside the other UC pages the file names through the CUI import.

Nothing that Ui.cs uses changes. Describe keeps its signature and output, so AtStart gets the same array as today. The expected tree listing stays word for word as it is. The comment over the link checks grows to say that each box governs only its own group, and the page comment says the device page comes back last.

The test now pins three things down. Each box drives its own group in both directions. No box disturbs another link's group. And the first page can be brought back once others have covered it.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// Ticks or clears the box as a click would and reports, afterwards, whether each group takes input.
+        /// </summary>
+        private static bool[] Tick(CheckBox box, bool ticked, GroupBox[] groups)
+        {
+            return Ui.Call(() =>
+            {
+                box.Checked = ticked;
+                return groups.Select(g => g.Enabled).ToArray();
+            });
+        }
+
+        /// <summary>
         /// The tree's nodes and the page in front, as Ui.Main found them when the program had just
         /// started; later tests change both.
         /// </summary>
@@ -42,10 +54,12 @@
                 "nodLimitGrp=Group Restriction", "UCDeviceInfo" }, Ui.AtStart);
 
             TreeView tree = Ui.Get<TreeView>(main, "tvwParaList");
-            // Each node brings its own page to the front, as a click on it does.
+            // Each node brings its own page to the front, as a click on it does; the device page, visited last,
+            // comes back in front after the others have covered it.
             var pages = new Dictionary<string, System.Type> {
                 { "nodNet", typeof(UCNet) }, { "nodNeighbour", typeof(UCNeighbour) }, { "nodZone1", typeof(UCZone) },
-                { "nodChnl1", typeof(UCChannelDMR) }, { "nodFrontPanel", typeof(UCFrontPanel) }, { "nodLimitGrp", typeof(UCLimitGroup) } };
+                { "nodChnl1", typeof(UCChannelDMR) }, { "nodFrontPanel", typeof(UCFrontPanel) }, { "nodLimitGrp", typeof(UCLimitGroup) },
+                { "nodDeviceInfo", typeof(UCDeviceInfo) } };
             foreach (var page in pages)
             {
                 // Opening a file renames the channel nodes nodChnl + a running key.
@@ -54,11 +68,34 @@
                 Assert.True(Ui.Call(() => front.Visible && front.Dock == DockStyle.Fill));
             }
 
-            // A link's settings can be typed in only while its box is ticked.
+            // A link's settings can be typed in only while its box is ticked, and its box governs no other link's settings.
             UCNet net = Ui.Get<UCNet>(main, "ucNet1");
-            foreach (var link in new Dictionary<string, string> { { "chkVPNEnable", "grpVPNNet" }, { "chkRetransferEnable", "grpRetransfer" }, { "chkDCEnable", "grpDC" } })
+            var links = new Dictionary<string, string> { { "chkVPNEnable", "grpVPNNet" }, { "chkRetransferEnable", "grpRetransfer" }, { "chkDCEnable", "grpDC" } };
+            GroupBox[] groups = links.Values.Select(g => Ui.Get<GroupBox>(net, g)).ToArray();
+            bool[] before = Ui.Call(() => groups.Select(g => g.Enabled).ToArray());
+            int at = 0;
+            foreach (var link in links)
             {
-                Assert.Equal(Ui.Call(() => Ui.Get<CheckBox>(net, link.Key).Checked), Ui.Call(() => Ui.Get<GroupBox>(net, link.Value).Enabled));
+                CheckBox box = Ui.Get<CheckBox>(net, link.Key);
+                bool was = Ui.Call(() => box.Checked);
+                Assert.Equal(was, before[at]);
+                try
+                {
+                    // Flip the box and flip it back; later tests find it as it was.
+                    foreach (bool ticked in new[] { !was, was })
+                    {
+                        bool[] after = Tick(box, ticked, groups);
+                        for (int i = 0; i < groups.Length; i++)
+                        {
+                            Assert.Equal(i == at ? ticked : before[i], after[i]);
+                        }
+                    }
+                }
+                finally
+                {
+                    Ui.Call(() => box.Checked = was);
+                }
+                at++;
             }
         }
     }
